When inserting a schedule, sheet or drafting view goes wrong, the message boxes mislead. An unsaved project is titled as if saving had failed, and a failed insertion is called an error, a copy or a load depending on the box. Titles and texts should consistently speak of inserting, so users know what happened.

The titles for the unsaved case all read "Project Not Saved". Right above them sits "Schedule Not Loaded", which reports something that was tried and failed, so the same form suggests that a save was attempted and lost. The accompanying message, "Please save the project before inserting a schedule.", says something quite different: the insertion is refused until the user saves. The cause is simply that the title names the state of the project instead of the action that was stopped.

The failure texts have a related problem. One drafting view failure is titled "Insert Drafting View Error", another "Drafting View Not Loaded" with a message about copying into the project. The user asked for an insertion, and the neighbouring messages say "inserting", so load and copy leak how the work is probably done inside. I settle on two forms: "Cannot Insert ..." when the project has to be saved first, in the manner of the existing "Cannot Begin Placement", and "... Not Inserted" when an attempt fails. Giving every box the "Insert ... Error" title would be smaller, but it would blur the refused and the failed case again.

For a schedule in an unsaved project, the title is "Project Not Saved" today and becomes "Cannot Insert Schedule", above the same request to save. For a schedule that fails to copy, "Schedule Not Loaded" with "The schedule could not be copied into the project." becomes "Schedule Not Inserted" with "The schedule could not be inserted into the project." Sheets have only the unsaved case and the general insert error here, so only those two titles change for them.

Every property keeps its name and type, so callers compile as before. The schedule texts go straight into MessageBox.Show, and the drafting view and sheet ones are probably used the same way; it still has to be checked that nothing compares against the old wording. Material and fill pattern texts keep "loaded", since nothing there speaks of inserting. A test can pin that the three unsaved titles differ from one another and that both failure titles for a schedule, and both for a drafting view, are equal.

@@ -22,11 +22,11 @@
         public static string GetParameterNames_NoDocumentSpecified => "No document was specified.";
         public static string ImportTypeCatalog_ExceptionTitle => "Type Catalog Import Error";
         public static string InsertDraftingViewError_Message => "The drafting view could not be inserted.";
-        public static string InsertDraftingViewError_Title => "Insert Drafting View Error";
+        public static string InsertDraftingViewError_Title => "Drafting View Not Inserted";
         public static string InsertScheduleError_Message => "The schedule could not be inserted.";
-        public static string InsertScheduleError_Title => "Insert Schedule Error";
+        public static string InsertScheduleError_Title => "Schedule Not Inserted";
         public static string InsertSheetError_Message => "The sheet could not be inserted.";
-        public static string InsertSheetError_Title => "Insert Sheet Error";
+        public static string InsertSheetError_Title => "Sheet Not Inserted";
         public static string LoadFamilyTemplate_Error_Title => "Load Family Template Error";
         public static string LoadFamily_CannotBeginPlacement_Message => "The element was loaded but its placement could not be started.";
         public static string LoadFamily_CannotBeginPlacement_Title => "Cannot Begin Placement";
@@ -34,16 +34,16 @@
         public static string LoadFamily_FillPattern_Title => "Fill Pattern Not Loaded";
         public static string LoadFamily_Material_Message => "The material could not be loaded.";
         public static string LoadFamily_Material_Title => "Material Not Loaded";
-        public static string LoadFamily_Schedule_Fail_Message => "The schedule could not be copied into the project.";
-        public static string LoadFamily_Schedule_Fail_Title => "Schedule Not Loaded";
+        public static string LoadFamily_Schedule_Fail_Message => "The schedule could not be inserted into the project.";
+        public static string LoadFamily_Schedule_Fail_Title => "Schedule Not Inserted";
         public static string LoadFamily_Schedule_Unsaved_Message => "Please save the project before inserting a schedule.";
-        public static string LoadFamily_Schedule_Unsaved_Title => "Project Not Saved";
+        public static string LoadFamily_Schedule_Unsaved_Title => "Cannot Insert Schedule";
         public static string LoadFamily_Sheet_Unsaved_Message => "Please save the project before inserting a sheet.";
-        public static string LoadFamily_Sheet_Unsaved_Title => "Project Not Saved";
-        public static string LoadFamily_View_Fail_Message => "The drafting view could not be copied into the project.";
-        public static string LoadFamily_View_Fail_Title => "Drafting View Not Loaded";
+        public static string LoadFamily_Sheet_Unsaved_Title => "Cannot Insert Sheet";
+        public static string LoadFamily_View_Fail_Message => "The drafting view could not be inserted into the project.";
+        public static string LoadFamily_View_Fail_Title => "Drafting View Not Inserted";
         public static string LoadFamily_View_Unsaved_Message => "Please save the project before inserting a drafting view.";
-        public static string LoadFamily_View_Unsaved_Title => "Project Not Saved";
+        public static string LoadFamily_View_Unsaved_Title => "Cannot Insert Drafting View";
         public static string LoadProjectWithTemplate_Error_Title => "Load Project With Template Error";
         public static string LoadProject_Error_Title => "Load Project Error";
         public static string LoadTC_CannotInsert_Message => "Please save the project before inserting types from a type catalog.";
